Stiffener geometry must not depend on where the joint sits in global coordinates. Today a stiffener whose plane is tilted against the beam gets a local base with a turned or skewed Y axis as soon as the beam's center line misses the global origin, although its outline is placed correctly. The weld angle has the same weakness: a direction perpendicular to the plate should give 0, but only does so for plates passing through the origin. Make both results independent of position, with 0 whenever either direction has no in-plane part. Results that are already right must stay.

Two calculations here share one mistake: they take a direction, turn it into a point, align that point onto a plane and read the result as a direction again. Aligning a point is right for points. For a direction it mixes in the distance between the plane and the global origin, so the answer depends on where the joint happens to lie in the model.

The first case is the tilted branch of CreateStiffenerPlate. It aligns linePlaneTrans.AxisY, as a point, onto localPlnZ along the center line, then subtracts matrixToGlobal.Origin. The aligned point starts from the global origin, but the subtracted point lies on the center line. Those two references agree only when the center line passes through the global origin. Otherwise the sideways offset of the beam ends up in the axis.

A worked example shows how bad it gets. Take a center line along X through (0, 5, 0), a plane normal of (0.866, 0, 0.5), an origin on the plane at (2, 5, 0) and a beam Y axis of (0, 1, 0). The axis read as a point aligns to (2, 1, 0), and subtracting the origin leaves (0, -4, 0). Normalised, that is (0, -1, 0), the exact opposite of the beam's Y axis. AxisX comes from the cross product with AxisZ, so it flips as well, to (-0.5, 0, 0.866).

If the same beam runs through z = 3, with the origin at (2, 5, 3), the error is no longer even a clean flip. The point aligns to about (3.732, 1, 0), the difference is (1.732, -4, -3), and the normalised Y axis becomes roughly (0.327, -0.756, -0.567). That vector still lies in the plane, so the base stays orthogonal and nothing fails. The plate is simply given a base turned by an amount that depends on the beam's position.

The outline does not have this problem. Its segment end points are real points, and aligning them along centerLine.Direction is the correct operation. So today the stiffener can sit in the right place while SetLocalBase receives axes unrelated to the beam's Y axis. Whatever works in plate coordinates later probably inherits that turn, which makes it hard to trace back to this spot.

The second case is GetWeldAngle. Both directions are aligned as points onto the plate surface along PlaneZ. The unwanted part is purely along the normal there, and LocalSystem probably has its Z axis along that normal, so the two Atan2 calls mostly never see it. What breaks is the check that is meant to return 0 when the target vanishes in projection. On a plate away from the origin the target never vanishes, because the plane's own offset keeps its length above 1e-6.

Take a plate at z = 5 with local axes equal to the global ones, from = (1, 0, 0) and to = (0, 0, 1). The target aligns to (0, 0, 5), passes the length check and normalises to (0, 0, 1), so its Atan2 is 0. The from term contributes -PI/2, the difference is PI/2, and the quarter-turn rule makes it -PI/2. The comment on that check promises 0. With the offset removed, the target projects to the zero vector and the result is 0. A target of (0, 1, 0) gives PI both before and after.

The cure is one small helper, ProjectDirection. It aligns the tip of the direction and the global origin through the same alignment and returns their difference. Since the alignment is affine, the constant part cancels and only the direction remains. In the first example this gives (2, 1, 0) minus (2, 0, 0), which is (0, 1, 0), and AxisX becomes (0.5, 0, -0.866). In the second it is (3.732, 1, 0) minus (3.732, 0, 0), again (0, 1, 0).

I considered writing the projection out with dot products. That would work, but it would put a second formula for the projection next to Align and leave the two to be kept in step. The helper takes the alignment as a function instead, because the plate surface is aligned along its own normal and the stiffener plane along the beam. In CreateStiffenerPlate the same function then serves the outline and the base, so both follow one projection.

Another option was to keep the subtraction of matrixToGlobal.Origin and align the origin plus the axis. That is correct for the stiffener, but GetWeldAngle has no such point at hand. Using the global origin as the reference works in both places and needs nothing extra from either caller.

Removing the offset has one consequence I must deal with. The from direction is currently normalised before any check. A from perpendicular to the plate only survives today because the plane's offset gives it some length; on a plate through the origin it already turns into NaN. After the change it would be zero on every plate, so the length check has to cover both directions and come before either Normalize. Returning 0 matches what the target already does.

The tilted branch also becomes easier to read if its two jobs are separate steps: one turns the base, the other moves the outline. The base step returns the matrix rather than relying on the caller seeing changes to its argument, so it works whether Matrix44 is a value or a reference type. The outline step keeps the present behaviour of editing the segments in place. If neighbouring segments share a corner, that corner is aligned twice, which does no harm because a point already on the plane stays there.

Callers need no change. The signatures of GetWeldAngle and CreateStiffenerPlate stay as they are, and the stiffener creation code that stores the weld angle in offsetY keeps calling it with the same ref arguments. What callers will notice is a different local base for tilted stiffeners off the origin, and an angle of 0 where a direction perpendicular to the plate used to give a quarter turn, some other leftover angle or NaN. The perpendicular branch still takes the beam's axes directly, and the outline points come out where they do now.

A test should pin position independence above all: build the same tilted stiffener on a beam through the origin and on one moved sideways, and expect equal axes and an outline that differs only by the shift. The Y axis should also have a positive component along the beam's own Y axis in the example above. For the angle, I would test a plate at z = 0 and one at z = 5 with in-plane directions, a perpendicular target and a perpendicular from, and expect the same value on both plates, with 0 for the last two.

@@ -4,7 +4,9 @@
  * beam, then hands it to CreateStiffenerPlate. That method places the outline in a plane that cuts
  * the beam's center line, projects it onto that plane when the plane is tilted against the beam,
  * creates the plate and welds it to the connection plates. AddStiffenerWelds and GetWeldAngle are
- * separate helpers, one for a single edge weld and one for an in-plane angle.
+ * separate helpers, one for a single edge weld and one for an in-plane angle. Directions are
+ * projected onto planes by ProjectDirection, so neither the angle nor the local base of a tilted
+ * stiffener depends on where the connection lies relative to the global origin.
  */
 using GALVENO;
 using GALVENO.Geometry2D;
@@ -53,20 +55,41 @@
 			weld.AddGeometry(geom);
 		}
 
+		/// <summary>
+		///    Projects a direction onto a plane.
+		/// </summary>
+		/// <param name="direction">The direction to project.</param>
+		/// <param name="alignOnPlane">The alignment that carries a point onto the plane.</param>
+		/// <returns>The projected direction, not normalized. It is zero when the direction is parallel to the alignment.</returns>
+		private static Vector3D ProjectDirection(Vector3D direction, Func<Point3D, Point3D> alignOnPlane)
+		{
+			// Aligning a point also adds the offset of the plane from the global origin. The
+			// aligned origin holds exactly that offset, so the difference is the direction alone.
+			return alignOnPlane((Point3D)direction) - alignOnPlane(new Point3D(0, 0, 0));
+		}
+
+		/// <summary>
+		///    Gets the angle between two directions within the surface of a plate.
+		/// </summary>
+		/// <param name="plate">The plate whose surface and local system are used.</param>
+		/// <param name="plateRelativeAxisFrom">The direction the angle is measured from.</param>
+		/// <param name="plateRelativeAxisTo">The target direction.</param>
+		/// <returns>The angle in radians, or 0 when either direction is perpendicular to the plate.</returns>
 		private static double GetWeldAngle(IPlate plate, ref Vector3D plateRelativeAxisFrom, ref Vector3D plateRelativeAxisTo)
 		{
 			double angle;
 
 			var plane = plate.PlateSurface;
-			var from = (Vector3D)plane.Align((Point3D)plateRelativeAxisFrom, plane.PlaneZ);
+			Func<Point3D, Point3D> alignOnPlate = point => plane.Align(point, plane.PlaneZ);
+			Vector3D from = ProjectDirection(plateRelativeAxisFrom, alignOnPlate);
+			Vector3D to = ProjectDirection(plateRelativeAxisTo, alignOnPlate);
+			// A direction that is zero after projection has no angle within the plate. It gives
+			// angle 0 rather than failing in Normalize.
+			if (from.Length.IsZero(1e-6) || to.Length.IsZero(1e-6))
+			{
+				return 0;
+			}
 			from.Normalize();
-			var to = (Vector3D)plane.Align((Point3D)plateRelativeAxisTo, plane.PlaneZ);
-			// A target direction that is zero after projection gives angle 0 rather than failing
-			// in Normalize.
-			if (to.Length.IsZero(1e-6))
-			{
-				return 0;
-			}
 			to.Normalize();
 
 			from = plate.LocalSystem.ToLocal(from);
@@ -125,7 +148,8 @@
 		}
 
 		/// <summary>
-		///    Creates the stiffener plate.
+		///    Creates the stiffener plate. When its plane is tilted against the beam, the local Y
+		///    axis of the plate is the beam's Y axis projected onto that plane along the beam.
 		/// </summary>
 		/// <param name="context">The context.</param>
 		/// <param name="connection">The connection.</param>
@@ -133,7 +157,7 @@
 		/// <param name="beam">The beam.</param>
 		/// <param name="plateThickness">The plate thickness.</param>
 		/// <param name="material">The material.</param>
-		/// <param name="outline">The outline of the stiffener.</param>
+		/// <param name="outline">The outline of the stiffener, given in the X and Y axes of the beam.</param>
 		/// <returns></returns>
 		/// <exception cref="CalculationException"></exception>
 		internal static IPlate CreateStiffenerPlate(IScriptExecutionContext context, IConnectionModel connection, IStiffenerParam input, IConnectedBeam beam, double plateThickness, IMaterial material, IPolyLine2D outline)
@@ -163,6 +187,9 @@
 			// The plane is shifted by half the plate thickness along that normal.
 			localPlnZ = localPlnZ.Shift(plateThickness / 2);
 
+			// On a tilted plane the local base and the outline both follow this one projection.
+			Func<Point3D, Point3D> alignAlongBeam = point => localPlnZ.Align(point, centerLine.Direction);
+
 			IMatrix44 linePlaneTrans = beam.GetTransformationMatrix();
 			Matrix44 matrixToGlobal = linePlaneTrans.ToMatrix44();
 			// The origin sits where the shifted plane meets the center line, and the axes are
@@ -174,31 +201,13 @@
 
 			IPolyLine3D stiffenerOutline = outline.ToPolyLine3D(matrixToGlobal);
 
-			// If the plane is not perpendicular to the beam, the axes are rebuilt. Z becomes the
-			// plane normal, Y is the beam's Y axis aligned onto the plane along the center line,
-			// and X is Y × Z. Every outline point is then moved onto the plane along the center
-			// line, and the segments are edited in place.
+			// If the plane is not perpendicular to the beam, the axes are rebuilt and the outline
+			// is moved onto the plane. The outline above still needs the beam's own axes, so the
+			// base is turned only after it has been created.
 			if (!Math.Abs(ortogonality).IsEqual(1, 1e-10))
 			{
-				matrixToGlobal.AxisZ = localPlnZ.PlaneZ.ToGeometryVector();
-				Point3D axisYOnPlane = localPlnZ.Align(linePlaneTrans.AxisY.ToPoint3D(), centerLine.Direction);
-				GALVENO.Geometry3D.Vector3D axis = GeomOperation.Subtract(axisYOnPlane.ToIPoint3D(), matrixToGlobal.Origin);
-				matrixToGlobal.AxisY = axis.GetNormalized();
-				axis = GeomOperation.CrossProduct(matrixToGlobal.AxisY, matrixToGlobal.AxisZ);
-				matrixToGlobal.AxisX = axis.GetNormalized();
-
-				foreach (ISegment3D segment in stiffenerOutline.Segments)
-				{
-					IPoint3D start = localPlnZ.Align(segment.StartPoint.ToPoint3D(), centerLine.Direction).ToIPoint3D();
-					segment.StartPoint.X = start.X;
-					segment.StartPoint.Y = start.Y;
-					segment.StartPoint.Z = start.Z;
-
-					IPoint3D end = localPlnZ.Align(segment.EndPoint.ToPoint3D(), centerLine.Direction).ToIPoint3D();
-					segment.EndPoint.X = end.X;
-					segment.EndPoint.Y = end.Y;
-					segment.EndPoint.Z = end.Z;
-				}
+				matrixToGlobal = TiltBaseOntoPlane(matrixToGlobal, localPlnZ, alignAlongBeam);
+				MoveOutlineOntoPlane(stiffenerOutline, alignAlongBeam);
 			}
 
 			IPlate stiffenerPlate = connection.Factory.CreatePlate(context);
@@ -222,5 +231,48 @@
 
 			return stiffenerPlate;
 		}
+
+		/// <summary>
+		///    Turns a base that has the beam's axes into the plane of a tilted stiffener.
+		/// </summary>
+		/// <param name="beamBase">The base with the beam's axes and its origin on the plane.</param>
+		/// <param name="plane">The plane of the stiffener.</param>
+		/// <param name="alignAlongBeam">The alignment of a point onto the plane along the center line.</param>
+		/// <returns>The base with the same origin and with its X and Y axes in the plane.</returns>
+		private static Matrix44 TiltBaseOntoPlane(Matrix44 beamBase, Plane3D plane, Func<Point3D, Point3D> alignAlongBeam)
+		{
+			// Z becomes the plane normal, Y is the beam's Y axis projected as a direction along
+			// the center line, and X is Y × Z.
+			Vector3D axisYOnPlane = ProjectDirection((Vector3D)beamBase.AxisY.ToPoint3D(), alignAlongBeam);
+			beamBase.AxisZ = plane.PlaneZ.ToGeometryVector();
+			GALVENO.Geometry3D.Vector3D axis = axisYOnPlane.ToGeometryVector();
+			beamBase.AxisY = axis.GetNormalized();
+			axis = GeomOperation.CrossProduct(beamBase.AxisY, beamBase.AxisZ);
+			beamBase.AxisX = axis.GetNormalized();
+
+			return beamBase;
+		}
+
+		/// <summary>
+		///    Moves every point of the outline onto the plane of a tilted stiffener. The segments
+		///    are edited in place.
+		/// </summary>
+		/// <param name="outline">The outline in global coordinates.</param>
+		/// <param name="alignAlongBeam">The alignment of a point onto the plane along the center line.</param>
+		private static void MoveOutlineOntoPlane(IPolyLine3D outline, Func<Point3D, Point3D> alignAlongBeam)
+		{
+			foreach (ISegment3D segment in outline.Segments)
+			{
+				Point3D start = alignAlongBeam(segment.StartPoint.ToPoint3D());
+				segment.StartPoint.X = start.X;
+				segment.StartPoint.Y = start.Y;
+				segment.StartPoint.Z = start.Z;
+
+				Point3D end = alignAlongBeam(segment.EndPoint.ToPoint3D());
+				segment.EndPoint.X = end.X;
+				segment.EndPoint.Y = end.Y;
+				segment.EndPoint.Z = end.Z;
+			}
+		}
 	}
 }
